The save/load tests only ever save once into a fresh game and load that save straight away. Several things a player does all the time are never checked. Playing on after a save and then loading should throw away the later rounds. Saving a second time should replace the first save. A game that was itself loaded should survive another save and load unchanged. The tests also trust the "游戏已保存." message without checking that a savegame file was written. Add cases for these paths so a load that merges old and new state, or drops state on a second round trip, is caught.

Today every test that saves goes through one helper, `SaveAndLoad`. It presses BtnSave in the control menu and checks for the "游戏已保存." message. It then closes the popup, goes to the main menu, confirms with BtnYes and presses BtnLoad. Saving and loading are welded together, so no test can act between the two. The suite therefore only checks the simplest sequence: a fresh game, one save, an immediate load.

That leaves three realistic gaps. First, nothing checks that loading really replaces the running game. If the loader added loaded objects next to existing ones, or left some state from the game that went on, the current tests would not notice. The running game and the saved game are identical at the moment of loading. Second, nothing checks a second save over an existing file. The tests always `File.Delete` the savegame before the only save. Third, nothing checks that a loaded game can be saved again faithfully. A loader that restores an object only far enough to look right in `Snapshot`, but leaves something the saver reads, would pass today and fail on the next save.

There is a smaller weakness in the save itself. The helper accepts the save on the strength of the popup text alone. A save path that shows the message but writes nothing would only be caught at load time, and then as a `FileNotFoundException` in the log. The first test does check that log, but the failure would point at loading instead of saving.

I want to keep the existing helper for the tests that use it, and split it into two halves that can also be called alone. `Save` presses BtnSave, asserts the message, asserts that `SavegameManager.SavegamePath` now exists, and clicks the popup's OK. `Load` goes to the main menu, asserts that BtnYes lands on the menu with "BtnLoad] 读取游戏", and returns what BtnLoad showed. `SaveAndLoad` then becomes `Save` followed by `Load`, returning the same string as before. The existing assertion on "TxtRound: 回合 3" therefore keeps working.

The comment about deleting the savegame first no longer fits a helper that is also used for a second save over an existing file. I rephrase it so it says what is true: each test deletes the file first, so the file that `Save` finds comes from a save made in that test.

I considered a separate test for the third gap that saves and loads a bare game twice. The rich setup in `AGameSavedAfterSomeRoundsLoadsFromTheMainMenuAndGoesOn` is a much better subject, though. It has a battle, a corps at sea, two builds, a war contract, a market offer and strategic orders. So I add a second round trip right after the first inside that test. The snapshot taken before the first save must still match after the second load, and the round label must again read 回合 3.

The final `Play.NextRound` and the check that Round becomes 3 stay after both round trips. That also shows that a game loaded twice still plays on. Running the same setup twice in two tests would cost a lot of runtime for no extra coverage.

The requests test gets the same treatment. After the first load it compares `Requests()` with the list taken before saving. I add another `SaveAndLoad` and compare again before the entry is clicked and accepted. The restored message objects are then saved from loaded state, and accepting still has to reach `OutgoingMessages`. This is where an unanswered contract offer that lost its sender or contract on the second save would show up.

For the first gap I add a test that saves after one round, plays two more rounds, and then loads. Before loading I assert that the snapshot differs from the saved one. That holds for sure, because `Snapshot` begins with `w.Round`, and two `NextRound` calls change it. Without that check the later equality would prove nothing.

After the load the snapshot must equal the saved one and the round must equal the round recorded before the save. I then play one more round and load again. The game only writes the savegame through BtnSave, so the second load must give the same snapshot once more. That guards against a loader that mutates or consumes the save.

For the second gap I add a test that saves right after the game starts, plays one round, takes a snapshot, and saves again without deleting the file. Then it loads. The snapshot must equal the second one, and the round must differ from the one at the first save. The second check names the failure directly: a load that returned the first save would have the earlier round.

Consider an example. Say a new game starts at some round r. The first save holds r, the second save holds r+1, and the load must report r+1. Today no test can even express this, because `SaveAndLoad` always saves immediately before loading.

For the discard test, take the round after the first `NextRound` as r. The saved snapshot's first characters are r followed by the player's nation id. After two more rounds, the running snapshot starts with r+2, so `Assert.NotEqual` passes. After the load it must start with r again, and every province, corps and offer line must match too.

Every new test ends with `Assert.Empty(Engine.LoggedExceptions)`, as the existing ones do. The load-without-savegame test stays as it is, because its single `FileNotFoundException` is the point of that case. None of this drops or loosens a check. The old assertions are all still made, in the same order, through the split helpers. The only additions are the file-exists check and the new cases.

@@ -61,17 +61,35 @@
     }
 
     /// <summary>
-    /// 菜单 → 保存, 菜单 → 主菜单 → 是, 读取游戏: returns what the load showed.
-    /// </summary>
-    private static string SaveAndLoad(HostConsole host)
-    {
-        // Deleting the savegame first means this message comes from the save made here.
+    /// 菜单 → 保存: checks the message and the savegame file, and closes the message.
+    /// </summary>
+    private static void Save(HostConsole host)
+    {
         Assert.Contains("游戏已保存.", Menu(host, "BtnSave"));
+        // Every test deletes the savegame first, so the file found here comes from a save made in
+        // that test. The message alone does not show that anything was written.
+        Assert.True(File.Exists(SavegameManager.SavegamePath));
         host.Execute("click PopupInfo(Clone)/BtnOK");
+    }
+
+    /// <summary>
+    /// 菜单 → 主菜单 → 是, 读取游戏: returns what the load showed.
+    /// </summary>
+    private static string Load(HostConsole host)
+    {
         Menu(host, "BtnMainMenu");
         // Confirming must return to the main menu, where the load button is shown.
         Assert.Contains("BtnLoad] 读取游戏", host.Execute("click BtnYes"));
         return host.Execute("click BtnLoad");
+    }
+
+    /// <summary>
+    /// 菜单 → 保存, 菜单 → 主菜单 → 是, 读取游戏: returns what the load showed.
+    /// </summary>
+    private static string SaveAndLoad(HostConsole host)
+    {
+        Save(host);
+        return Load(host);
     }
 
     private static string Requests()
@@ -153,9 +171,40 @@
         // The load must rebuild exactly the state recorded before saving.
         Assert.Equal(saved, Snapshot());
         Assert.Empty(Engine.LoggedExceptions);
+        // A second round trip saves what the first load rebuilt, so anything the load restores
+        // only far enough for the snapshot is lost or changed here.
+        Assert.Contains("TxtRound: 回合 3", SaveAndLoad(host));
+        Assert.Equal(saved, Snapshot());
+        Assert.Empty(Engine.LoggedExceptions);
 
         Play.NextRound(host);
         Assert.Equal(3, WorldController.Instance.Round);
+        Assert.Empty(Engine.LoggedExceptions);
+    }
+
+    [Fact]
+    public void LoadingDiscardsWhatWasPlayedAfterTheSave()
+    {
+        HostConsole host = Play.NewRandomGame();
+        File.Delete(SavegameManager.SavegamePath);
+        Play.NextRound(host);
+        string saved = Snapshot();
+        int round = WorldController.Instance.Round;
+        Save(host);
+        // Two more rounds change at least the round, which starts the snapshot, so the game
+        // differs from the savegame before the load.
+        Play.NextRound(host);
+        Play.NextRound(host);
+        Assert.NotEqual(saved, Snapshot());
+        Load(host);
+        // The load replaces the game that went on; nothing of the later rounds is kept.
+        Assert.Equal(saved, Snapshot());
+        Assert.Equal(round, WorldController.Instance.Round);
+        // Only BtnSave writes the savegame, so playing on from the loaded game and loading again
+        // returns to the same state.
+        Play.NextRound(host);
+        Load(host);
+        Assert.Equal(saved, Snapshot());
         Assert.Empty(Engine.LoggedExceptions);
     }
 
@@ -172,10 +221,31 @@
         Assert.Contains("Panel_Requests/RequestEntry(Clone)]", host.Execute("screen"));
         // The same contracts from the same senders, in the same order.
         Assert.Equal(requests, Requests());
+        // Saving the restored messages and loading them again must keep them as well.
+        SaveAndLoad(host);
+        Assert.Equal(requests, Requests());
         host.Execute("click RequestEntry(Clone)");
         host.Execute("click BtnAccept");
         // Accepting after the load must still work on the restored message.
         Assert.Contains(Player.Instance.Controlling.Diplomacy.OutgoingMessages, m => m.Accepted);
+        Assert.Empty(Engine.LoggedExceptions);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        HostConsole host = Play.NewRandomGame();
+        File.Delete(SavegameManager.SavegamePath);
+        Save(host);
+        int first = WorldController.Instance.Round;
+        Play.NextRound(host);
+        string second = Snapshot();
+        // The savegame exists now, so this save writes over it.
+        Save(host);
+        Load(host);
+        // The load shows the later save, not the first one and not a mix of both.
+        Assert.Equal(second, Snapshot());
+        Assert.NotEqual(first, WorldController.Instance.Round);
         Assert.Empty(Engine.LoggedExceptions);
     }
 
